On the import form, the depot and product pickers fill only the current cell. When many rows need the same depot or product, the user must open the picker again for each row, even though rows can already be marked through "tik". Holding Ctrl while clicking the picker button should give the chosen value and its key to every marked row as well as the current one, for the depot source, depot destination, code and name columns. A serial should still go to the current cell only. A plain click, and a picker closed without a choice, must behave as they do today.

The handler `toolStripButton10_Click` opens a picker chosen by the current column and writes the result back once the dialog closes. Each assignment addresses its cell through `grid1.CurrentCell.RowIndex`, so one trip through a dialog fills exactly one row. `Value` receives the display text and `Tag` receives the key.

That is slow for an import where one depot or one product applies to a whole block of rows. `AnbarToAnbar` opens this form with "anbartoanbar2", which is probably a transfer where most rows share both depots. The grid already has a per-row mark in the "tik" column, but the write-back ignores it. The need is to let that mark widen the target of a pick.

I do not want marked rows to be filled on every click. The mark probably has another purpose, such as choosing which rows to import, so a plain click that suddenly overwrote all of them would destroy data that the user did not mean to touch. A modifier key keeps today's behaviour as the default and makes the wide fill deliberate. A confirmation box would also protect the data, but it would interrupt users who only ever fill one cell.

The timing of the Ctrl check matters. `ShowDialog` blocks until the user has finished in the picker, and by then the key has normally been released. I therefore read `ModifierKeys` at the top of the handler and settle the list of target rows there, before any dialog opens. The dialog is modal, so the user cannot change the current cell or the marks in between.

I keep the rows as `DataGridViewRow` objects rather than as indexes. If the grid happens to be sorted or bound in a way that moves rows when a value changes, an index collected earlier could point at the wrong row halfway through the fill. A row reference does not have that weakness. The current row goes in first and unconditionally, so an unmarked current row still receives the pick. The loop then skips it, so it is not listed twice.

Take a grid with rows 0 to 4, where rows 0, 2 and 3 are marked, the current cell is "depoSource" in row 2, and the picker leaves `depoName` as "Main" and `depoPk` as "7". Under the present lines only row 2 gets `Value` "Main" and `Tag` "7", whether or not Ctrl is held. Under the new lines a plain click gives the same result, while Ctrl with the click gives "Main" and "7" to rows 2, 0 and 3, in that order. Rows 1 and 4 stay untouched.

Reading the mark needs some care. A "tik" cell can be null when it has never been set, and it can probably also hold an empty string if something has blanked the grid's empty cells. `Convert.ToBoolean` accepts null but throws a `FormatException` for an empty string, and one such row would then stop the whole pick. I convert the value to text and use `bool.TryParse`. With "tik" values of true, "" and null in three rows other than the current one, only the first counts as marked and nothing throws. If the "tik" column is absent, only the current row is returned. The placeholder row for new entries is skipped in the loop because it is not imported data.

The code and name columns follow the same rule as the two depot columns, because several imported lines can plausibly refer to one product. I leave the serial column out. A serial probably identifies a single item, so copying one serial into many rows would more likely create a mistake than save work. The comment above the product assignments says that only the cell in the current column is filled. It needs rewording so that it covers both the marked rows and the serial exception, and the summary at the head of the class needs the same correction.

One limit is worth stating. The depot picker is opened with a product id, and as far as I know that id comes from the current row only. If the marked rows hold different products, the chosen depot is still written to all of them. I accept that, because the user holds Ctrl on purpose and chose the marks. Refusing rows with another product would make the fill look incomplete without any explanation. Whether the picker's list depends strongly on the product should still be checked.

The write-back becomes a small helper that takes the rows, the column name, the text and the key. It sets `Value` and then `Tag` on each cell, which is the order the present assignments use, so any handler on value changes sees the same sequence for each row. The text and key parameters are typed as `object`, because cells store objects and the helper has no reason to care about the fields' own types. Cells that already hold something are overwritten, exactly as the current cell is today.

Cancelling needs no new handling. The null checks on `depoPk` and `productPk` stay ahead of every fill, so closing a picker without a choice leaves all rows as they were, including the marked ones. A missing current cell still fails in the same way: the handler dereferences `grid1.CurrentCell` either way, only slightly earlier now. The constructors and the static key that `DepoSearch1` assigns are not affected, so callers have nothing to adapt.

Tests should cover the row selection first: without Ctrl only the current row comes back, and with Ctrl it is followed by the marked rows, without a duplicate when the current row is marked too. They should also include an empty string in "tik", a grid without that column, and a marked row other than the current one when the serial column is active. In a filled row both `Value` and `Tag` need checking, because a row with the right text and a stale key would look correct on screen.

@@ -3,7 +3,9 @@
  * through a "tik" column, and marked rows are shown in yellow. The toolbar buttons remove empty
  * columns, open a help dialog chosen by the import source, or open a depot or product picker. Each
  * picker's result comes back through form fields that are set to null before the dialog opens and
- * read after it closes; the result is then written into the current cell.
+ * read after it closes; the result is then written into the current cell. When Ctrl is held while
+ * the picker button is clicked, a depot, product code or product name is also written into the same
+ * column of every marked row.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +172,61 @@
             Grid1_Select();
         }
 
+        /// <summary>
+        /// Returns the rows that receive a picker's result. The current row always comes first;
+        /// with includeMarked, every other row marked through "tik" follows in grid order.
+        /// </summary>
+        private List<DataGridViewRow> GetPickTargetRows(bool includeMarked)
+        {
+            var rows = new List<DataGridViewRow>();
+            DataGridViewRow currentRow = grid1.Rows[grid1.CurrentCell.RowIndex];
+            rows.Add(currentRow);
+
+            // Without a "tik" column no row can be marked.
+            if (!includeMarked || !grid1.Columns.Contains("tik"))
+            {
+                return rows;
+            }
+
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                // The placeholder for new entries holds no imported data.
+                if (row.IsNewRow || row.Index == currentRow.Index)
+                {
+                    continue;
+                }
+                // TryParse treats a null or empty "tik" as unmarked, while Convert.ToBoolean
+                // would throw on an empty string.
+                bool marked;
+                if (bool.TryParse(Convert.ToString(row.Cells["tik"].Value), out marked) && marked)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes a picker's result into one column of the given rows: the display text goes to
+        /// Value and the key goes to Tag.
+        /// </summary>
+        private void FillPickedCells(List<DataGridViewRow> rows, string columnName, object text, object key)
+        {
+            foreach (DataGridViewRow row in rows)
+            {
+                DataGridViewCell cell = row.Cells[columnName];
+                cell.Value = text;
+                cell.Tag = key;
+            }
+        }
+
         private void toolStripButton10_Click(object sender, EventArgs e)
         {
+            // Ctrl is read before a dialog opens, because the user has normally released it by the
+            // time the dialog closes.
+            bool fillMarked = (ModifierKeys & Keys.Control) == Keys.Control;
+            List<DataGridViewRow> targetRows = GetPickTargetRows(fillMarked);
+
             // The picker is chosen by the current column's name, compared in lower case. Columns
             // other than depot, code, name or serial do nothing.
             if (grid1.Columns[grid1.CurrentCell.ColumnIndex].Name.ToLower() == "deposource" || grid1.Columns[grid1.CurrentCell.ColumnIndex].Name.ToLower() == "depodestination")
@@ -202,13 +257,11 @@
                 if (depoPk == null) return;
                 if (grid1.Columns[grid1.CurrentCell.ColumnIndex].Name.ToLower() == "deposource")
                 {
-                    grid1["depoSource", grid1.CurrentCell.RowIndex].Value = depoName;
-                    grid1["depoSource", grid1.CurrentCell.RowIndex].Tag = depoPk;
+                    FillPickedCells(targetRows, "depoSource", depoName, depoPk);
                 }
                 if (grid1.Columns[grid1.CurrentCell.ColumnIndex].Name.ToLower() == "depodestination")
                 {
-                    grid1["depoDestination", grid1.CurrentCell.RowIndex].Value = depoName;
-                    grid1["depoDestination", grid1.CurrentCell.RowIndex].Tag = depoPk;
+                    FillPickedCells(targetRows, "depoDestination", depoName, depoPk);
                 }
             }
             else if (grid1.Columns[grid1.CurrentCell.ColumnIndex].Name.ToLower() == "code" || grid1.Columns[grid1.CurrentCell.ColumnIndex].Name.ToLower() == "name" || grid1.Columns[grid1.CurrentCell.ColumnIndex].Name.ToLower() == "serial")
@@ -225,18 +278,18 @@
                 productPk = null;
                 productSearch1.ShowDialog();
                 productSearch1.Dispose();
-                // Only the cell in the current column is filled, and productPk always goes to its
-                // Tag; the picker sets it only when a product is chosen, else the cell stays as it was.
+                // Only the current column is filled, and productPk always goes to the Tag; the
+                // picker sets it only when a product is chosen, else the cells stay as they were.
+                // A code or name goes to all target rows, but a serial goes to the current cell
+                // only, even when Ctrl is held.
                 if (productPk == null) return;
                 if (grid1.Columns[grid1.CurrentCell.ColumnIndex].Name.ToLower() == "code")
                 {
-                    grid1["code", grid1.CurrentCell.RowIndex].Value = productCode;
-                    grid1["code", grid1.CurrentCell.RowIndex].Tag = productPk;
+                    FillPickedCells(targetRows, "code", productCode, productPk);
                 }
                 if (grid1.Columns[grid1.CurrentCell.ColumnIndex].Name.ToLower() == "name")
                 {
-                    grid1["name", grid1.CurrentCell.RowIndex].Value = productName;
-                    grid1["name", grid1.CurrentCell.RowIndex].Tag = productPk;
+                    FillPickedCells(targetRows, "name", productName, productPk);
                 }
                 if (grid1.Columns[grid1.CurrentCell.ColumnIndex].Name.ToLower() == "serial")
                 {
